When a Cable fails to come up, the test gives no reason and leaves things behind. If socat is missing or exits, or the board program exits before it says "board ready", the constructor still waits the full ten seconds. It then fails with a bare assertion that shows neither exit codes nor what either process wrote. The socat process, the board and the temp folder are never cleaned up. Dispose can also throw when socat has already died, and it leaves a board running if it ignores the five-second grace period. Startup failures should end quickly, explain themselves, and leave no processes or folders behind.

Today the Cable constructor starts socat with Process.Start("socat", ...) and waits with Ui.WaitFor until the B link exists. It then starts the board under mono, with only standard output redirected into said, and waits for "board ready". Both waits are wrapped in bare Assert.True calls. Dispose kills socat, gives the board five seconds with board.WaitForExit(5000), ignores the result, and deletes the folder.

The first weakness is time and silence. WaitFor only stops when its condition holds or ten seconds pass. A socat that exits at once, say because an argument is wrong, still costs ten seconds, and so does a board that rejects its mode and quits. The assertion that follows is Assert.True(false) with no message. Only the board's standard output is kept: socat's output is not redirected at all, and the board's standard error is not captured. Whoever reads the failed test learns only that the cable did not start.

The second weakness is ownership. An exception inside the constructor means the caller never receives the object. The tests assign the result of new Cable(...) to their cable field and later call cable.Dispose() only if the field is non-null. A constructor that throws therefore leaves socat running, maybe a board too, and a mdc20-<guid> folder in the temp directory. The next test then starts with a stray process still holding a pty.

The third weakness is in Dispose itself. socat.Kill() throws InvalidOperationException if socat has already exited, so the folder is never deleted and the exception escapes from test cleanup. board.WaitForExit(5000) returns false when the board ignores the vanished pty, and nothing follows, so the board process outlives the test. Neither Process object is disposed.

I want one way to start a helper process, used for both socat and the board. It sets UseShellExecute to false, redirects standard error always and standard output when asked, and drains both asynchronously, the same way the board's output already reaches said. Standard error goes into a separate complaints list rather than into said. Said is a substring match over every line, and mixing stderr into it could make a test's Said("encoder mode") match a diagnostic instead of real board output. The existing OutputDataReceived handler moves into this launcher unchanged, with the same lock and the same drop of the final null. Said and Lines behave exactly as they do now.

If the program cannot be found, Process.Start throws a Win32Exception whose text names only the file. I wrap it in an InvalidOperationException that says the tests need that program installed and on the PATH, keeping the original as the inner exception. That needs System.ComponentModel among the usings. The process object is disposed before rethrowing.

For the waits I keep Ui.WaitFor and extend each condition so it also ends when the process in question has exited. Then I assert the original condition on its own: File.Exists(folder + "/B") for socat and Said("board ready") for the board. The checks themselves are no weaker. A socat that is running but makes no link within ten seconds still fails, as before. I considered a separate wait loop with its own timeout, but WaitFor already pumps messages, and the test thread is the UI thread, so reusing it keeps that behaviour.

There is one subtlety with an exited board. In .NET, HasExited can turn true while asynchronous output lines are still in flight. Calling the parameterless WaitForExit afterwards waits for the redirected streams to reach end of file. So before checking Said("board ready") I call board.WaitForExit() if the board has exited. Without that, a board that prints "board ready" and then dies could be judged not ready. The old code would have caught that line later in its ten-second loop.

The assertion messages come from a report that starts with the reason. It adds "socat exited with code N" or "board exited with code N" for each process that has ended, then every complaint line, then the board's logged lines prefixed with "board: ". The report runs even when the assertion passes, because C# evaluates the argument first. That is harmless: with both processes alive it only copies two short lists under their locks. Because the report calls WaitForExit only on processes that have already exited, it cannot block.

Take a board started with a mode it rejects, printing a complaint to stderr and exiting with, for example, code 1. Today the constructor sits in WaitFor for ten seconds. Assert.True then fails with no text, and socat plus the folder stay behind. With the new lines the wait ends on the next poll after the exit. The assertion fails with "the board did not report ready", followed by "board exited with code 1" and the board's complaint prefixed "board: ". The catch around the constructor body then kills socat, waits for the already-finished board, disposes both Process objects, deletes the folder, and rethrows the assertion exception so the test still fails with it.

Cleanup lives in one private method used by both Dispose and the constructor's catch, so the two paths cannot drift apart. It stops socat first, because removing the ptys is what normally makes the board exit. It gives the board the same five seconds as before and kills it only if it is still alive. Then it disposes both processes and deletes the folder if it exists. Each step tolerates a field that is still null, because the constructor can fail before socat or the board exists. Stopping a process checks HasExited before Kill and swallows the InvalidOperationException raised if the process exits between the check and the kill. A socat that died early no longer breaks Dispose.

The second example is Dispose after a normal test whose board ignores the closed pty. Today WaitForExit(5000) returns false after five seconds and the mono process keeps running. With the new lines the same five seconds pass and the board is then killed and waited for. With a well-behaved board nothing changes: it exits within the grace period, Kill is never called on it, and the folder is deleted as before.

Callers see the same surface: the constructor signature and its defaults, Said, Lines and Dispose are unchanged. The Settings writes still happen after a successful start and only then, so a cable that fails to start leaves PortName as it was. The comments on the socat link and on the board's arguments stay, re-indented inside the try. The class summary gains a sentence saying that a failed start explains itself and leaves nothing running, and the comment that described Dispose moves to the shared cleanup method.

To exercise this, a test could construct a Cable with a mode the board refuses. It should pin down three things: the constructor throws well before ten seconds, the message contains "did not report ready" and an exit code, and no mdc20- folder for that cable remains in the temp directory afterwards. Probably it also belongs with the board tests, since it depends on how Board.exe treats unknown modes, and that still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -116,12 +117,20 @@
         }
     }
 
-    /// <summary>A socat pty pair with the board stand-in on one end and MDC20's PortName on the other.</summary>
+    /// <summary>
+    /// A socat pty pair with the board stand-in on one end and MDC20's PortName on the other. A
+    /// cable that fails to start says why and leaves no process or folder behind.
+    /// </summary>
     sealed class Cable : IDisposable
     {
         private readonly Process socat, board;
         private readonly List<string> said = new List<string>();
         /// <summary>
+        /// What socat and the board wrote to standard error, kept apart from said so that Said
+        /// never matches it.
+        /// </summary>
+        private readonly List<string> complaints = new List<string>();
+        /// <summary>
         /// A unique folder per cable, so its pty links cannot clash with those of another run.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "mdc20-" + Guid.NewGuid().ToString("N"));
@@ -129,25 +138,34 @@
         public Cable(string mode, int address = 0, string encoderMode = "Simple")
         {
             Directory.CreateDirectory(folder);
-            // socat creates two raw ptys joined together and links them as A and B in the folder;
-            // raw and echo=0 pass bytes through unaltered and unechoed.
-            socat = Process.Start("socat", "pty,raw,echo=0,link=" + folder + "/A pty,raw,echo=0,link=" + folder + "/B");
-            // The link appears only once socat is up, so the board is started after it exists.
-            Assert.True(Ui.WaitFor(() => File.Exists(folder + "/B")));
-
-            board = new Process();
-            // Board.exe runs under mono from the test output folder, with the B path, mode,
-            // address and encoder mode as arguments.
-            board.StartInfo = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Board.exe") + " " + folder + "/B " +
-                                                   mode + " " + address + " " + encoderMode)
-            { UseShellExecute = false, RedirectStandardOutput = true };
-            // Output arrives on another thread, so every access to said takes the lock; the null
-            // that ends the stream is dropped.
-            board.OutputDataReceived += (sender, e) => { lock (said) if (e.Data != null) said.Add(e.Data); };
-            board.Start();
-            board.BeginOutputReadLine();
-            // Waits until the board is ready before the form can connect.
-            Assert.True(Ui.WaitFor(() => Said("board ready")));
+            try
+            {
+                // socat creates two raw ptys joined together and links them as A and B in the folder;
+                // raw and echo=0 pass bytes through unaltered and unechoed.
+                socat = Launch("socat", "socat", "pty,raw,echo=0,link=" + folder + "/A pty,raw,echo=0,link=" + folder + "/B", false);
+                // The link appears only once socat is up, so the board is started after it exists; a
+                // socat that exits instead ends the wait at once.
+                Ui.WaitFor(() => File.Exists(folder + "/B") || socat.HasExited);
+                Assert.True(File.Exists(folder + "/B"), Report("socat made no pty at " + folder + "/B"));
+
+                // Board.exe runs under mono from the test output folder, with the B path, mode,
+                // address and encoder mode as arguments; its output lines go to said.
+                board = Launch("board", "mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Board.exe") + " " + folder + "/B " +
+                               mode + " " + address + " " + encoderMode, true);
+                // Waits until the board is ready before the form can connect, or until it exits,
+                // which it does not do while it works.
+                Ui.WaitFor(() => Said("board ready") || board.HasExited);
+                // An exited board may still have output in flight; waiting again delivers it.
+                if (board.HasExited) board.WaitForExit();
+                Assert.True(Said("board ready"), Report("the board did not report ready"));
+            }
+            catch
+            {
+                // A cable that fails to start never reaches the test, so nothing else would stop
+                // its processes or remove its folder.
+                Release();
+                throw;
+            }
 
             // Points the form at the other end; DriverMode is reset so a connect test can see it
             // being written.
@@ -169,11 +187,80 @@
 
         public void Dispose()
         {
-            // Killing socat removes both ptys; the board then gets up to five seconds to exit
-            // before the folder is deleted.
-            socat.Kill();
-            board.WaitForExit(5000);
-            Directory.Delete(folder, true);
+            Release();
+        }
+
+        /// <summary>
+        /// Starts a program with standard error captured into complaints, and standard output into
+        /// said when logged is set.
+        /// </summary>
+        private Process Launch(string name, string program, string arguments, bool logged)
+        {
+            Process process = new Process();
+            process.StartInfo = new ProcessStartInfo(program, arguments)
+            { UseShellExecute = false, RedirectStandardOutput = logged, RedirectStandardError = true };
+            // Output arrives on another thread, so every access to said and complaints takes the
+            // lock; the null that ends each stream is dropped.
+            if (logged) process.OutputDataReceived += (sender, e) => { lock (said) if (e.Data != null) said.Add(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { lock (complaints) if (e.Data != null) complaints.Add(name + ": " + e.Data); };
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception e)
+            {
+                process.Dispose();
+                throw new InvalidOperationException(program + " could not be started; the tests need it installed and on the PATH", e);
+            }
+            if (logged) process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>The reason a start failed, followed by what the processes left behind.</summary>
+        private string Report(string reason)
+        {
+            List<string> lines = new List<string> { reason };
+            Process[] processes = { socat, board };
+            string[] names = { "socat", "board" };
+            for (int i = 0; i < processes.Length; i++)
+            {
+                if (processes[i] == null || !processes[i].HasExited) continue;
+                // Waiting again lets the last asynchronous output arrive before it is read.
+                processes[i].WaitForExit();
+                lines.Add(names[i] + " exited with code " + processes[i].ExitCode);
+            }
+            lock (complaints) lines.AddRange(complaints);
+            lock (said) lines.AddRange(said.Select(line => "board: " + line));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Killing socat removes both ptys; the board then gets up to five seconds to exit before it
+        /// is killed too, so neither process outlives the cable, and the folder is deleted last.
+        /// </summary>
+        private void Release()
+        {
+            Stop(socat);
+            if (board != null && !board.WaitForExit(5000)) Stop(board);
+            if (socat != null) socat.Dispose();
+            if (board != null) board.Dispose();
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+
+        /// <summary>Kills a process that is still running; one that has already exited is left alone.</summary>
+        private static void Stop(Process process)
+        {
+            if (process == null) return;
+            try
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit();
+            }
+            // The process can exit between the check and the kill.
+            catch (InvalidOperationException)
+            {
+            }
         }
     }
 }
